The statistics view model repeats itself more than its small job needs. The start and end dates each carry their own copy of the same date pattern, derived cursor and group values reach back into the result although the class already exposes them, and a channel row looks changeable although its texts are only set while it is built. The helper that formats a row's values has a name that says nothing. Please tidy this so each rule stands once and rows are plainly read-only. Every displayed text, public name and constructor must stay as it is.

The first half of the problem sits in the block of ten read-only properties on the model. Each one wraps a single expression in a nested get and return, so the expression is the smallest part of what I read. Inside that noise there is real repetition: StartDateStr and EndDateStr both spell out the pattern "yyyy/MM/dd", and CursorDiff, MonitorGroupStr and the two time properties read result.CursorA, result.CursorB and result.MonitorGroupNo again, although CursorA, CursorB and MonitorGroupNo are exposed just above them.

The repeated date pattern is the one that can cause harm. StartDateStr and EndDateStr describe the two ends of one range and have to look alike, yet nothing ties them together. If someone changes the pattern for the start and overlooks the end, the code still compiles and the two dates disagree on screen. The time texts do not have this weakness, because both already go through TimeStr. The natural step is to give the date the same treatment with a small DateStr helper next to TimeStr.

I considered a string constant for the pattern instead of a helper. It would remove the duplicated literal, but each property would still choose how to apply it, and the date would be handled differently from the time. A helper makes the pairs symmetrical: StartDateStr calls DateStr and StartTimeStr calls TimeStr, and the same holds for the end. It can be static, since it needs nothing but the DateTime, and that also says that the date does not depend on the time mode. I also thought about a little type holding a time and a data number for each end, but for two dates and two times it would be more code than it saves.

For the properties themselves I use expression bodies. They are still evaluated on every read, exactly like the present getters, so a value is not frozen at construction. That matters for the time texts: the summary on TimeStr says that the time mode decides between clock time and elapsed time, so they must follow the current mode. Turning them into stored strings would shorten the getters too, but it would change when they are computed, and I do not want that in a tidy-up.

With values, take a MonitorGroupNo of 0, a CursorA of 100 and a CursorB of 250. Today MonitorGroupStr adds one to result.MonitorGroupNo and gives "1", and CursorDiff subtracts the two result values and gives 150. Afterwards MonitorGroupStr adds one to the model's own MonitorGroupNo and CursorDiff is CursorB - CursorA, so the answers are again "1" and 150. If the cursors are the other way round, with CursorA at 250 and CursorB at 100, both forms give -150; I add no ordering or absolute value, because that would be a different result.

For the dates, a StartTime of 5 March 2024 gives "2024/03/05" today in a culture whose date separator is a slash, and DateStr gives the same. The slash in a custom DateTime pattern stands for the culture's separator, so another culture may show a different character there. The present code has that property, and I keep it by calling ToString with the same pattern and no culture argument. Passing an invariant culture would look tidy but would alter what some users see.

The second half is StatisticChannelItem. Its seven properties are declared with private setters, which suggests that something updates a row later. Nothing in the class does: the constructor assigns all seven and that is all. The comment on StatisticChannelItemsView points the same way, since it promises a new list on each UpdateDisplaySetting so that a binding sees the change. Getter-only properties let the compiler hold that rule, and a sentence in the class summary tells the reader that another display setting needs new items.

In that constructor the six values are formatted through a delegate called f, and r.Tag is read once for the title and twice more inside the delegate. I take the tag into a local and call the delegate format, so the six assignments say what they do. I keep the delegate rather than writing six direct calls to DataHelper.FormatData, because it is what keeps the decimal places, unit and dimensionAutoConvert the same for every statistic. The arguments and their order are untouched, so a minimum of 1.5 reaches FormatData with the same status, decimal point, unit and flag as before.

Callers should not notice. The panel code reads the model's properties into text and the drawing code reads ChannelNoStr, Min, Max and the rest; none of that assigns to a row. The one thing still to be checked is the panel's markup: a binding that asks for two-way access to a row property would not fit a getter-only one. Such a binding is improbable for statistics that are only displayed, and a private setter would hardly have served it anyway.

A test should pin the texts rather than the structure. I would build a model from a result whose start and end fall on different days and assert both dates, so that a mix-up of the two ends shows, then assert MonitorGroupStr for group 0 and CursorDiff for both cursor orders. For a row, six distinct statistics catch a value landing in the wrong property. Calling UpdateDisplaySetting with another time mode and reading StartTimeStr again confirms that the time text still follows the mode while StartDateStr does not move.

@@ -17,16 +17,16 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public int MonitorGroupNo { get { return result.MonitorGroupNo; } }
-        public string MonitorGroupStr { get { return (result.MonitorGroupNo + 1).ToString(); } }
-        public long CursorA { get { return result.CursorA; } }
-        public long CursorB { get { return result.CursorB; } }
-        public long CursorDiff { get { return result.CursorB - result.CursorA; } }
-        public string StartDateStr { get { return result.StartTime.ToString("yyyy/MM/dd"); } }
-        public string StartTimeStr { get { return TimeStr(result.StartTime, result.CursorA); } }
-        public string EndDateStr { get { return result.EndTime.ToString("yyyy/MM/dd"); } }
-        public string EndTimeStr { get { return TimeStr(result.EndTime, result.CursorB); } }
-        public string DataTimeDiffStr { get { return DataUtility.GetTimeSpanStr(result.EndTime - result.StartTime); } }
+        public int MonitorGroupNo => result.MonitorGroupNo;
+        public string MonitorGroupStr => (MonitorGroupNo + 1).ToString();
+        public long CursorA => result.CursorA;
+        public long CursorB => result.CursorB;
+        public long CursorDiff => CursorB - CursorA;
+        public string StartDateStr => DateStr(result.StartTime);
+        public string StartTimeStr => TimeStr(result.StartTime, CursorA);
+        public string EndDateStr => DateStr(result.EndTime);
+        public string EndTimeStr => TimeStr(result.EndTime, CursorB);
+        public string DataTimeDiffStr => DataUtility.GetTimeSpanStr(result.EndTime - result.StartTime);
         /// <summary>
         /// A new list on each UpdateDisplaySetting, so a binding sees the change.
         /// </summary>
@@ -52,6 +52,14 @@
         }
 
         /// <summary>
+        /// The date reads the same in every time mode.
+        /// </summary>
+        private static string DateStr(DateTime time)
+        {
+            return time.ToString("yyyy/MM/dd");
+        }
+
+        /// <summary>
         /// Time mode 0 shows the clock time, any other the time elapsed at the data number.
         /// </summary>
         private string TimeStr(DateTime time, long dataNo)
@@ -62,30 +70,32 @@
 
     /// <summary>
     /// One channel's statistics as text, with the channel's decimal places and unit.
+    /// Fixed once built; another display setting needs new items.
     /// </summary>
     public class StatisticChannelItem
     {
-        public string ChannelNoStr { get; private set; }
-        public string Min { get; private set; }
-        public string Max { get; private set; }
-        public string Average { get; private set; }
-        public string PeakToPeak { get; private set; }
-        public string RMS { get; private set; }
-        public string Percent95 { get; private set; }
+        public string ChannelNoStr { get; }
+        public string Min { get; }
+        public string Max { get; }
+        public string Average { get; }
+        public string PeakToPeak { get; }
+        public string RMS { get; }
+        public string Percent95 { get; }
 
         /// <summary>
         /// With dimensionAutoConvert the values are shown in powers of ten (exponent form).
         /// </summary>
         public StatisticChannelItem(SChannelStatisticResult r, LabelMode labelMode, bool dimensionAutoConvert)
         {
-            ChannelNoStr = TagInfoUtility.GetTagDisplayTitle(r.Tag, labelMode);
-            Func<double, string> f = v => DataHelper.FormatData(v, DataStatus.Normal, r.Tag.decimalPoint, r.Tag.channelInfo.unit, dimensionAutoConvert);
-            Min = f(r.Min);
-            Max = f(r.Max);
-            Average = f(r.Average);
-            PeakToPeak = f(r.PeakToPeak);
-            RMS = f(r.RMS);
-            Percent95 = f(r.Percent95);
+            var tag = r.Tag;
+            ChannelNoStr = TagInfoUtility.GetTagDisplayTitle(tag, labelMode);
+            Func<double, string> format = v => DataHelper.FormatData(v, DataStatus.Normal, tag.decimalPoint, tag.channelInfo.unit, dimensionAutoConvert);
+            Min = format(r.Min);
+            Max = format(r.Max);
+            Average = format(r.Average);
+            PeakToPeak = format(r.PeakToPeak);
+            RMS = format(r.RMS);
+            Percent95 = format(r.Percent95);
         }
     }
 }
